Marking the "later" choice in the database registration dialog does not unmark "now", so both can be set at once and OK then reports "now". Choosing either option should be enough to switch to it, so an owner can preselect "later" in one step.

The setters for IsSelectDBNow and IsSelectDBLater each store their own value, raise a notification and leave the other flag alone. The OK handler looks only at IsSelectDBNow, and its comment admits that both flags true yields DBSelectNow. So the view model accepts a state that makes no sense for a now-or-later question, and resolves it against whoever has just asked for "later".

Take a state with IsSelectDBNow true and IsSelectDBLater false. Assigning IsSelectDBLater = true today leaves both flags true, and OK gives DBSelectNow. With the new setters the same assignment turns IsSelectDBNow off, and OK gives DBSelectLater. In the other direction, starting from "later" and assigning IsSelectDBNow = true still gives DBSelectNow, but IsSelectDBLater no longer stays true beside it.

I could make the OK handler read IsSelectDBLater as well, but that only picks a different winner for the contradictory state, and bound controls would still show both choices marked. Putting the rule in the setters keeps the flags and the display in agreement. Each setter stores its own value, then clears the other flag through its property so that the change is notified, and only then raises its own notification. Anyone reacting to either notification therefore never sees both flags true. The clearing assignment passes false, which skips the new branch, so the two setters cannot call each other endlessly.

Assigning false selects nothing on its own. Both flags false remains possible and still means DBSelectLater on OK, which avoids guessing a choice nobody made. If the view uses grouped radio buttons, they probably send the false value themselves, and that stays harmless. The comment in the OK handler about both flags being true has to change, since that case disappears. A test should pin down each switch, the notification for the cleared flag, and the status after OK when only IsSelectDBLater has been assigned.

@@ -47,6 +47,12 @@
             set
             {
                 _isSelectDBNow = value;
+                // The choices exclude each other. The other one is cleared before notifying, so
+                // no listener sees both selected.
+                if (value && IsSelectDBLater)
+                {
+                    IsSelectDBLater = false;
+                }
                 NotifyPropertyChanged("IsSelectDBNow");
             }
         }
@@ -60,6 +66,12 @@
             set
             {
                 _isSelectDBLater = value;
+                // Selecting "later" is enough to switch away from "now"; clearing it selects
+                // nothing by itself.
+                if (value && IsSelectDBNow)
+                {
+                    IsSelectDBNow = false;
+                }
                 NotifyPropertyChanged("IsSelectDBLater");
             }
         }
@@ -117,8 +129,8 @@
                     return;
                 }
                 // Only IsSelectDBNow decides the result and IsSelectDBLater is not read; for
-                // example, both flags false yields DBSelectLater, and both true yields
-                // DBSelectNow.
+                // example, both flags false yields DBSelectLater. Both are never true here,
+                // because selecting one choice clears the other.
                 if (IsSelectDBNow)
                 {
                     DBRegisterStatus = DtDBRegisterStatus.DBSelectNow;
